On the opponent-selection screen, a player who is short of battle points gets the BP item popup, but its callback always sends them to Home, even if they have just recovered enough. The opponent list is built behind the popup anyway, so that trip is wasted. Pressing OK on an opponent, meanwhile, never compares battle points with the cost.

Let a player who has enough BP after the popup stay on the screen. On OK, offer the same popup when BP is short, and continue to support selection with the chosen opponent once BP suffices. Players still short after the popup go to Home, as now.

The battle point check runs once, in openScene. It reads the cost from the battle list response into the local useBP and compares SceneManager.Instance._BattlePoint with it. If the player has less than the cost, ItemPopUp.openPopup opens for ItemModel.SubCategory.BP. The callback passed to it does one thing: it pushes SceneManager.Scenes.Home. It never looks at battle points again, so the outcome of the popup has no influence on where the player ends up.

That is wasteful because opening the popup does not stop the coroutine. The existing comment says so: thumbnails are still loaded and the list is still built. A player who recovers BP in the popup therefore has a usable opponent list behind it, and is sent away from it all the same. To fight, they have to come back and fetch the whole battle list again.

The second gap is in changeNextScene. It closes the confirmation popup, releases touch protection, writes _selectOpponent to the cache and pushes UserBattleSelectSupport. Battle points play no part in it. If a player reaches OK while short, this screen lets them through, and the shortage can only surface at some later point. Since useBP is a local of openScene, changeNextScene has no cost to compare with even if it wanted to.

So the first thing I need is for the cost to outlive openScene. I turn the local into a private field, _useBP, set from the same key of the same response. Asking the server again on OK would also give a cost, but it would add a request and a wait to a button press for a number this screen has already received. The comparison itself moves into hasEnoughBattlePoint, so that entry, the popup callback and OK all apply one rule. It returns true when _BattlePoint is greater than or equal to _useBP, which is the exact opposite of the present less-than test, so holding exactly the cost still counts as enough.

The popup call moves into openBattlePointPopup, which takes an action to run when BP is sufficient after the popup. Its callback compares again: if the player is still short, it pushes Home as today; otherwise it runs the action, if there is one. On entry I pass null, because the right thing to do there is simply to remain on the screen while openScene finishes. On OK I pass goToSupportSelect, which holds the cache write and the scene push that changeNextScene does now.

I considered ending openScene early when BP is short, so that nothing is loaded for a player who is about to leave. That would save the thumbnail load, but it works against the goal, since a player who recovers would then face an empty screen. Keeping the coroutine running is what makes staying possible without any reload. I also considered dropping the push to Home altogether, but a player who declines to recover would then sit on a list they cannot use, and going to Home is the established behaviour for that case.

Take a player with 2 BP against a cost of 3. Today the popup opens on entry, and whatever happens to their BP, its callback pushes Home. With the new code, if _BattlePoint is 5 when the callback runs, 5 is at least 3 and the player stays with the list; if it is still 2, Home is pushed as before. Now take the same 2 against 3 when OK is pressed. Today the mid is cached and UserBattleSelectSupport is pushed at once. With the new code the item popup opens and nothing is cached yet; the cache write and the push follow only if the callback finds 3 or more.

One assumption needs checking: _BattlePoint should already hold the recovered value when the item popup invokes its callback. If it were refreshed later, the comparison would still see the old number and the player would go to Home, which is no worse than today on entry. On OK, however, the recovered player would lose their pick, so the order is worth confirming in the item popup's own code.

In changeNextScene I keep closeAnimetion and setTouchProtection(false) ahead of the check. The confirmation popup is then told to close before the item popup opens, and touch protection is not left on if the player ends up back on the list. A player with enough BP goes through the same calls in the same order as now. The scene also has a tutorial entry of its own, so I would confirm that tutorial players hold enough BP when they press OK, although the entry check already applies to them.

A test should pin down the boundary and both exits. With a cost of 3, holding 3 must open no popup on entry or on OK, while holding 2 must open it in both places. After the popup, a sufficient value must leave the player on the list on entry, and must cache the chosen mid and push UserBattleSelectSupport on OK. A value that is still too low must push Home in both cases, and on OK it must leave SELECT_OPPONENT_MID unwritten.

@@ -3,8 +3,9 @@
  * its card master data, checks battle points, loads card thumbnails and builds one list whose
  * nodes call selectOpponent when tapped. selectOpponent records the tapped player's mid and
  * fetches that player's deck, which is shown in the "Opponent" confirmation popup prepared by
- * initializationPopup. Pressing OK writes the chosen mid to the cache and moves on to support
- * selection, which reads it back.
+ * initializationPopup. Pressing OK checks battle points again, writes the chosen mid to the cache
+ * and moves on to support selection, which reads it back. When battle points are short, the item
+ * popup opens first, and the player goes to Home only if they are still short after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     /// when OK is pressed, so a cancelled pick is simply overwritten by the next tap.
     /// </summary>
     private int _selectOpponent;
+
+    /// <summary>
+    /// Battle points one battle costs, taken from the battle list response in openScene. It is kept
+    /// so that pressing OK compares against the same cost that was checked on entry.
+    /// </summary>
+    private int _useBP;
 
     public override IEnumerator openScene()
     {
@@ -46,17 +53,14 @@
         // for the BP cost, the card master list and the opponent list.
         CacheMasterDataManager.setCardRelatedMasterDataList(callback._data);
 
-        int useBP = JsonObject.GetIntegerForKey(callback._data, DefsJsonKey.UserBattle.USE_BP);
+        _useBP = JsonObject.GetIntegerForKey(callback._data, DefsJsonKey.UserBattle.USE_BP);
         // Compares the player's battle points with the cost in the response. For example, holding
-        // 2 BP against a cost of 3 opens the BP item popup, whose callback returns to Home.
-        // Opening the popup does not end this coroutine, so thumbnails and the list are still
-        // built.
-        if (SceneManager.Instance._BattlePoint < useBP)
-        {
-            ItemPopUp.openPopup(this.transform, ItemModel.SubCategory.BP, null, () =>
-            {
-                SceneManager.Instance.pushScene(SceneManager.Scenes.Home);
-            });
+        // 2 BP against a cost of 3 opens the BP item popup. Opening the popup does not end this
+        // coroutine, so thumbnails and the list are still built, and a player who recovers enough
+        // BP stays here and uses that list.
+        if (!hasEnoughBattlePoint())
+        {
+            openBattlePointPopup(null);
         }
 
 
@@ -86,6 +90,30 @@
         yield return new WaitForSeconds(_objSlideItem.animetionOutSide());
     }
 
+    private bool hasEnoughBattlePoint()
+    {
+        return SceneManager.Instance._BattlePoint >= _useBP;
+    }
+
+    /// <summary>
+    /// Opens the BP item popup. Its callback compares battle points again: a player who is still
+    /// short goes to Home, otherwise onRecovered runs. Pass null to simply stay on this screen.
+    /// </summary>
+    private void openBattlePointPopup(UnityEngine.Events.UnityAction onRecovered)
+    {
+        ItemPopUp.openPopup(this.transform, ItemModel.SubCategory.BP, null, () =>
+        {
+            if (!hasEnoughBattlePoint())
+            {
+                SceneManager.Instance.pushScene(SceneManager.Scenes.Home);
+            }
+            else if (onRecovered != null)
+            {
+                onRecovered();
+            }
+        });
+    }
+
     /// <summary>
     /// Registers one popup keyed "Opponent" with two buttons: the first only plays the close
     /// animation, and the second runs changeNextScene. getOpponentDeckInfo opens the popup by that
@@ -164,6 +192,19 @@
         _objPopup.closeAnimetion();
         _objPopup.setTouchProtection(false);
 
+        // The choice is kept while the item popup is open, so recovering BP there continues with
+        // the same opponent.
+        if (!hasEnoughBattlePoint())
+        {
+            openBattlePointPopup(goToSupportSelect);
+            return;
+        }
+
+        goToSupportSelect();
+    }
+
+    void goToSupportSelect()
+    {
         // This cache entry hands the choice to UserBattleSelectSupport, which sends this mid with
         // its supporter-list request.
         Cache.getInstance().set(DefsCache.UserBattle.SELECT_OPPONENT_MID, _selectOpponent);
